Moving through a folder of comics with the arrow keys or the mouse wheel is sluggish in the open dialog. Every time the selection moves onto a file, the dialog synchronously loads the image, or opens the archive or PDF to read its page count and cover, before the list can answer the next key press. Scrolling past a dozen archives therefore opens a dozen archives that nobody looks at. The preview should only be built for the entry the user settles on, after a short pause. Folder entries should not trigger any file work at all. The chosen file and the dialog result must stay as they are.

Today `lstFiles_SelectedIndexChanged` does all the preview work inline. It disposes the previous image, clears `lblInfo`, calls `File.Exists` on the selected path and, for a file, calls `ShowPreview`. `ShowPreview` either decodes the whole image with `CUtil.LoadImage` or builds a `CPdfFile` or `CZipFile`, reads `Count`, extracts `ImageCouverture()` and closes the book. All of that runs on the UI thread inside the selection event. When a key repeats or the wheel scrolls, the ListBox raises the event once per step, and each step pays the full price of opening an archive before the next step is handled. That is the hot path, and its cost grows with the size of the books, not with what the user actually wants to see.

The cost comes from doing the expensive part eagerly on every intermediate selection. The fix is to keep the cheap part synchronous, which is clearing the old image and the info text so nothing stale is shown, and to defer the expensive part. A `System.Windows.Forms.Timer` fits this well. It ticks on the UI thread, so `ShowPreview` can keep touching `picPreview` and `lblInfo` directly with no marshalling. Each selection change stops and restarts it, so only the entry that stays selected for a short interval gets previewed. I pick 200 ms: long enough to swallow key repeat, short enough that a deliberate click still feels immediate.

I considered moving the loading to a background thread instead. The code offers no hint that `CZipFile`, `CPdfFile` or `CUtil.LoadImage` are safe off the UI thread. Background loading would also still open every archive scrolled past, only in parallel, and would need cancellation and stale-result checks. Caching previews would help when revisiting entries but does nothing for the first pass through a folder, which is the common case. Deferring is the smallest change that removes the wasted work.

A second, smaller cost is the `File.Exists` call made on every selection, directories included. `ShowFolder` already builds `m_lPaths` in a fixed order: the parent entry, then subfolders, then the filtered files. So I record the index where files start, `m_iFirstFile = m_lPaths.Count` just before the file loop. The selection handler only arms the timer when `SelectedIndex >= m_iFirstFile`. The initial value 0 and the -1 index during `Items.Clear()` both fall below that test, so an empty selection never arms it. The tick handler stops the timer and re-reads `SelectedPath`. It keeps the `File.Exists` check, because the file may have been deleted during the pause, and the try/catch in `ShowPreview` still reports load errors in `lblInfo` with the same text.

One timer lifetime issue has to be handled. When `Choose` accepts a file it sets `DialogResult`, which hides the modal form. A pending tick would then still open the archive for nothing, so `Choose` stops the timer in that branch. The timer is created in the constructor rather than the designer, so I hook the form's `Disposed` event to stop and dispose it.

Take an example. The user presses Down from `[Sub]` across `a.cbz`, `b.cbz` and `c.cbz` in quick succession, under 200 ms apart. Currently the handler opens `a.cbz`, reads its cover and count, then `b.cbz`, then `c.cbz`, which is three archive opens and three decoded covers, two of them disposed at once. With the new lines each selection clears the preview and restarts the timer, and only one tick fires, 200 ms after landing on `c.cbz`. The result is one archive open and `lblInfo` showing the size and page count of `c.cbz`. Selecting `[..]` or `[Sub]` now clears the preview and stops the timer without starting it or touching the disk.

Nothing a caller relies on moves. `FileDlgFileName` still holds whatever was assigned before `ShowDialog`, and after OK it still holds `Path.GetFullPath` of the chosen file. So the main form's substring on the last directory separator and the test's round-trip of `lCbz` behave exactly as before. Double-click, OK, the filter combo and the Enter key in `txtPath` still go through `Choose` unchanged.

A test should pin down three things. Right after changing `lstFiles.SelectedIndex` to a file, `picPreview.Image` is null, and it is set after the timer ticks, which can be driven by calling the tick handler. Selecting a folder entry never starts the timer. Accepting a file stops any pending preview.

@@ -18,6 +18,10 @@
         private string m_sRepertoire;
         // Chemins complets des entrées de lstFiles, dans le même ordre
         private List<string> m_lPaths = new List<string>();
+        // Index dans m_lPaths du premier fichier (avant : parent et sous-répertoires)
+        private int m_iFirstFile = 0;
+        // Retarde l'aperçu pour ne charger que l'entrée sur laquelle l'utilisateur s'arrête
+        private Timer m_tPreview;
 
         public DlgOpenFileImageEx()
         {
@@ -29,6 +33,10 @@
             cboFilter.Items.Add(CLanguage.GetLabel(CLanguage.eLanguageLabel.eArchive));
             cboFilter.Items.Add(CLanguage.GetLabel(CLanguage.eLanguageLabel.eTousLesFichiers));
             cboFilter.SelectedIndex = 0;
+            m_tPreview = new Timer();
+            m_tPreview.Interval = 200;
+            m_tPreview.Tick += m_tPreview_Tick;
+            Disposed += delegate { m_tPreview.Stop(); m_tPreview.Dispose(); };
         }
 
         /// <summary>
@@ -87,6 +95,7 @@
                 m_lPaths.Add(dir.FullName);
                 lstFiles.Items.Add("[" + dir.Name + "]");
             }
+            m_iFirstFile = m_lPaths.Count;
             foreach (FileInfo file in listFichiers)
             {
                 if (FileMatchFilter(file.Name))
@@ -118,20 +127,34 @@
             }
             else if (File.Exists(pPath_E))
             {
+                m_tPreview.Stop();
                 m_sFileName = Path.GetFullPath(pPath_E);
                 DialogResult = DialogResult.OK;
             }
         }
 
+        //******************************************************
+        /// <summary>
+        /// Efface l'aperçu tout de suite, le recharge seulement si la sélection reste sur un fichier
+        /// </summary>
+        //******************************************************
         private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string path = SelectedPath;
+            m_tPreview.Stop();
             Image old = picPreview.Image;
             picPreview.Image = null;
             lblInfo.Text = "";
             if (old != null)
                 old.Dispose();
-            if (File.Exists(path))
+            if (lstFiles.SelectedIndex >= m_iFirstFile && lstFiles.SelectedIndex >= 0)
+                m_tPreview.Start();
+        }
+
+        private void m_tPreview_Tick(object sender, EventArgs e)
+        {
+            m_tPreview.Stop();
+            string path = SelectedPath;
+            if (path != null && File.Exists(path))
                 ShowPreview(path);
         }
 
